The walk check reports one set of river figures for the whole world: crossings per km, widths, and the shares that cross none, cross several, reach open water or meet a cliff. A world average hides how much these differ from one biome to another, and the biome-borders work needs exactly that. Please report the same figures separately for walks by the biome they start in, largest group first. Biomes with fewer than 30 walks should only be named with their count. The existing worldwide line must keep its wording and its numbers.

Walks takes up to 3000 straight 1 km walks from random dry starting points and folds everything into one set of local counters: walks, crossings, toSea, cliffs, crossNone, crossMany, the three widths and metres. At the end it writes a single status line. Nothing about where a walk began survives past its own iteration, so the only answer available is a mean over the whole ring of starting points.

That mean can mislead. Suppose walks from one biome cover 800 km with 480 crossings, and walks from a second cover 100 km with 420 crossings. The present line works out 900 crossings over 900 km and prints 1.00 rivers crossed per km. Neither biome looks like that: the first has 0.60 and the second 4.20. With the figures split by starting biome, the worldwide line still says 1.00, and two further lines give 0.60 and 4.20, which is the contrast somebody tuning biome borders is after.

The first question is what a walk belongs to. I could charge every dry metre and every crossing to the biome underfoot, which gives purer rates per km. But the shares in the line, such as the walks that cross none or end at open water, are properties of a whole walk and have no meaning for a fragment. It would also need a biome lookup at each 4 m sample, up to 250 per walk. Using the starting biome keeps all the figures on the same footing and costs one lookup per walk. The price is that a walk may leave its biome, so the wording has to be "walks from" and not "walks in".

The second question is how to hold the counts. A parallel dictionary for each of the ten counters would be unpleasant, and a second copy of the closing arithmetic would drift from the first. I prefer one small nested class, WalkTally, that holds the counters, can add another tally to itself and can describe itself. The whole sample is one instance and each starting biome is another, so every line is computed and worded by the same code.

Inside the loop I give each walk its own tally with Walks set to 1. The crossing branch and the open-water branch raise counts on that tally, and once the walk is over it is added to the total and to its biome's group. This way no counter is raised in two places in the sampling loop, and a group cannot miss something the total has. The groups therefore sum to the total by construction.

The worldwide line has to come out as it does today, so I check what feeds it. The random generator is drawn from for radius, place and heading before the start is tested, and I leave those draws alone; the biome lookup takes nothing from it. The fixed seed keeps picking the same starts and headings. Metres receives the same per-walk distance in the same order as before, so even the floating-point sum is unchanged. The text moves into Describe word for word, with "walks: " put in front by the caller.

A concrete walk confirms the bookkeeping. Take one that is dry up to 96 m, wet from 100 m to 128 m and dry from 132 m to the end. Eight wet samples make wet equal to 32, which is neither under 30 nor over 60. Today this raises crossed to 1 and medium to 1, and adds 1000 to metres. Under the new code the walk's own tally ends with Crossings 1, Medium 1 and Metres 1000, and CrossNone and CrossMany stay at 0. Added to the total it has the same effect, and added to the group it has that effect once more for the starting biome.

Small groups are the real trap. Share yields whole percentages, so a biome with 12 walks, one of which meets a cliff, would print 8%, as if that were a measured property of the biome. I set a floor of 30 walks, held in MinBiomeWalks. Below it a biome is only named with its count, in one closing line. At 30 a single walk still moves a share by about three points, which is coarse but readable, and the number of walks is printed in each line for the reader to weigh.

The floor also helps with the clamp on km. Today the distance is clamped to at least one kilometre, which hardly matters for thousands of walks. For a group made of one walk that covers 400 m with one crossing, the clamp would print 1.00 per km where the true rate is 2.50. With at least 30 walks in a described group, the dry distance would have to average under about 33 m per walk before the clamp distorts anything. I keep the clamp because it still guards the total when no walk completes at all.

I do not want to drop the sparse biomes silently. If a biome is absent from the output, a reader cannot tell whether it had no dry starts or too few. Naming it with its count settles that, and when no biome is sparse the closing line is not written. If the loop finds no dry start at all, there are no groups, and the worldwide line appears alone with zeros, as it does now.

For the order I sort by number of walks, largest first, so the best supported figures come at the top. The biome value itself serves as the dictionary key and as the printed name, so no list of biome names has to be maintained here.

On the calling side little changes. The plugin calls LocationCheck.Start() without arguments when its locationCheck setting is on, and that entry point is not touched. What a user notices is several more status lines after the worldwide one. Something that reads the status output by line count could in principle be surprised; I think that unlikely, but it still has to be checked.

The cost is small. Each accepted start gains one GetBiome call, so at most 3000 in all, against as many as 250 height samples per walk. Discarded starts never reach the lookup, because it sits after the dryness test.

A test should pin down three things. The worldwide line for a given world must be identical before and after. The counters of all groups, sparse ones included, must add up to those of the total. And the floor must sit exactly where it claims: a biome with 30 walks gets its own line, while one with 29 appears only in the closing list. WalkTally needs no loaded world, so the adding and the wording can be exercised by filling tallies by hand, though the class is private and a test would need some way in.

@@ -37,6 +37,50 @@
         /// </summary>
         public float MinAlt, MaxAlt, MinDelta, MaxDelta, Radius, MinDist, MaxDist, MinCenter, MaxCenter, ForestMin, ForestMax, MinVeg, MaxVeg;
     }
+
+    /// <summary>
+    /// River, sea and cliff counts for a set of walks. Each walk is counted in a tally of its own,
+    /// which is then added to the whole sample and to the group for its starting biome.
+    /// </summary>
+    private sealed class WalkTally
+    {
+        public int Walks, Crossings, ToSea, Cliffs, CrossNone, CrossMany;
+        /// <summary>Crossings by river width: under 30 m, 30 to 60 m, and over 60 m.</summary>
+        public int Narrow, Medium, Wide;
+        /// <summary>Distance up to the last dry step, summed over the walks.</summary>
+        public double Metres;
+
+        public void Add(WalkTally other)
+        {
+            Walks += other.Walks;
+            Crossings += other.Crossings;
+            ToSea += other.ToSea;
+            Cliffs += other.Cliffs;
+            CrossNone += other.CrossNone;
+            CrossMany += other.CrossMany;
+            Narrow += other.Narrow;
+            Medium += other.Medium;
+            Wide += other.Wide;
+            Metres += other.Metres;
+        }
+
+        /// <summary>The figures as status text, worded alike for the whole sample and a group.</summary>
+        public string Describe()
+        {
+            // Share gives an integer percentage of the walks completed; Max(1, Walks) keeps the
+            // division defined when none were completed.
+            int Share(int count) => count * 100 / Math.Max(1, Walks);
+            // The distance is clamped to at least one kilometre so the per-km rates stay finite.
+            double km = Math.Max(1d, Metres / 1000d);
+            return $"{Crossings / km:0.00} rivers crossed per km on foot; of {Walks} straight 1 km walks "
+                + $"{Share(CrossNone)}% cross none, {Share(CrossMany)}% cross 3 or more, {Share(ToSea)}% end at open water, {Share(Cliffs)}% meet a cliff; "
+                + $"per km {Narrow / km:0.00} under 30 m, {Medium / km:0.00} 30-60 m, {Wide / km:0.00} over 60 m";
+        }
+    }
+
+    // A starting biome with fewer walks than this is only named with its count, since a single
+    // walk would move its percentages by more than three points.
+    private const int MinBiomeWalks = 30;
 
     // Key locations to check, by prefab name.
     private const string Names =
@@ -262,7 +306,8 @@
     }
 
     /// <summary>Straight 1 km walks from random dry starting points: rivers crossed per km by
-    /// width, and how many walks cross none, cross several, end at open water or meet a cliff.</summary>
+    /// width, and how many walks cross none, cross several, end at open water or meet a cliff.
+    /// Reported for the whole sample and then for each biome that enough walks start in.</summary>
     private static void Walks()
     {
         var wg = WorldGenerator.instance;
@@ -270,15 +315,11 @@
         // A fixed seed makes every run pick the same starts and headings, so results are
         // comparable across runs for the same world.
         var random = new System.Random(1234);
-        int walks = 0;
-        // Share gives an integer percentage of the walks completed; Max(1, walks) keeps the
-        // division defined when none were completed.
-        int Share(int count) => count * 100 / Math.Max(1, walks);
-        int crossings = 0, toSea = 0, cliffs = 0, crossNone = 0, crossMany = 0, narrow = 0, medium = 0, wide = 0;
-        double metres = 0d;
+        var total = new WalkTally();
+        var byBiome = new Dictionary<Heightmap.Biome, WalkTally>();
         // The cap on tries ends the loop in a world with too few dry starting points to finish
         // 3000 walks.
-        for (int tries = 0; walks < 3000 && tries < 100000; tries++)
+        for (int tries = 0; total.Walks < 3000 && tries < 100000; tries++)
         {
             // Starts fall in a ring between 1500 m and 7000 m from the centre.
             double radius = 1500d + random.NextDouble() * 5500d;
@@ -291,8 +332,10 @@
             float last = wg.GetHeight(x, z);
             // Starts below half a metre above sea level are discarded without counting as a walk.
             if (last < sea + 0.5f) continue;
+            // A walk belongs to the biome it starts in, whatever it passes through later.
+            var start = wg.GetBiome(new Vector3(x, 0f, z));
+            var walk = new WalkTally { Walks = 1 };
             float wet = 0f, walked = 0f;
-            int crossed = 0;
             bool cliff = false;
             for (float step = 4f; step <= 1000f; step += 4f)
             {
@@ -306,7 +349,7 @@
                     // A wet run of more than 150 m (38 samples, or 152 m) is taken as open water
                     // and ends the walk; shorter runs carry on.
                     if (!(wet > 150f)) continue;
-                    toSea++;
+                    walk.ToSea++;
                     break;
                 }
                 // A wet run counts as a river crossing only when a dry sample follows it, so a run
@@ -314,27 +357,32 @@
                 // (32 m) counts as medium.
                 if (wet > 0f)
                 {
-                    crossed++;
-                    if (wet < 30f) narrow++;
-                    else if (wet <= 60f) medium++;
-                    else wide++;
+                    walk.Crossings++;
+                    if (wet < 30f) walk.Narrow++;
+                    else if (wet <= 60f) walk.Medium++;
+                    else walk.Wide++;
                 }
                 wet = 0f;
                 // `walked` keeps the last dry step, so a walk that ends at open water adds only
                 // its dry distance to the total.
                 walked = step;
             }
-            walks++;
-            crossings += crossed;
-            metres += walked;
-            if (cliff) cliffs++;
-            if (crossed == 0) crossNone++;
-            if (crossed >= 3) crossMany++;
-        }
-        // The total is clamped to at least one kilometre so the per-km rates stay finite.
-        double km = Math.Max(1d, metres / 1000d);
-        Status.Write($"walks: {crossings / km:0.00} rivers crossed per km on foot; of {walks} straight 1 km walks "
-            + $"{Share(crossNone)}% cross none, {Share(crossMany)}% cross 3 or more, {Share(toSea)}% end at open water, {Share(cliffs)}% meet a cliff; "
-            + $"per km {narrow / km:0.00} under 30 m, {medium / km:0.00} 30-60 m, {wide / km:0.00} over 60 m");
+            walk.Metres = walked;
+            if (cliff) walk.Cliffs++;
+            if (walk.Crossings == 0) walk.CrossNone++;
+            if (walk.Crossings >= 3) walk.CrossMany++;
+            total.Add(walk);
+            if (!byBiome.TryGetValue(start, out var tally)) byBiome[start] = tally = new WalkTally();
+            tally.Add(walk);
+        }
+        Status.Write("walks: " + total.Describe());
+        // The groups follow with the largest first, so the best supported figures come at the top.
+        var groups = byBiome.OrderByDescending(g => g.Value.Walks).ToList();
+        foreach (var group in groups.Where(g => g.Value.Walks >= MinBiomeWalks))
+            Status.Write($"walks from {group.Key}: {group.Value.Describe()}");
+        // The remaining biomes are named, so a missing line is not mistaken for a missing biome.
+        var sparse = groups.Where(g => g.Value.Walks < MinBiomeWalks).Select(g => $"{g.Key} {g.Value.Walks}").ToList();
+        if (sparse.Count > 0)
+            Status.Write($"walks: fewer than {MinBiomeWalks} from these biomes, too few to judge: " + string.Join(", ", sparse));
     }
 }
